The smoke a damaged car gives off is fixed in code: each of the five damage stages has its start lifetime and colour written out in its own branch (half a second, one second and two seconds of white smoke, then two seconds of black). Anyone tuning how a wrecked car looks has to edit and recompile the script and keep five near-identical blocks in step. Designers should be able to set the lifetime and colour for each stage on the component in the inspector. The defaults must give exactly today's smoke, so existing cars look the same until someone changes them.

Today `Damage` turns `DamagePercent` into a value between 0 and 100 and picks one of the strings "smoke1" to "smoke5", or "smoke_disable" when damage drops below 30 after smoke has been shown. `Action` then switches on that string. Each of the five smoke cases repeats the same four steps: fetch `smokeParticleSystem` from the car's `CarInfo`, take its emission module, activate the object, enable emission. Only the last two lines of each case differ, where it sets `startLifetime` and `startColor` to literals. Stages one to three are 0.5, 1 and 2 seconds in white, and stages four and five are both 2 seconds in black.

The lack of tuning comes straight from those literals. Nothing about a stage's appearance can be changed without a code change, and the duplicated blocks make it easy for one stage to drift when another is edited. The component already sits on a scene object, since `GetComponent<DamageSystem>()` in the crash controller and `GameObject.Find("MAIN").GetComponent<DamageSystem>()` reach it. Public fields are therefore the natural place for this data: Unity serializes them and shows them in the inspector.

I'll add two public arrays, `smokeLifetimes` and `smokeColors`. Each has five entries, indexed by stage minus one. Their initial values match the current literals, so a newly added component, and a saved one that has no data for these fields, keeps today's look. The defaults live in two static readonly arrays, and the public fields start as clones of them. That way one instance's edits never leak into another instance or into the fallback values.

`Action` then maps each smoke string to a stage number from 1 to 5 and leaves the case at that. After the switch, one shared block handles any stage above zero: it fetches the particle system, activates it, enables emission and applies the configured lifetime and colour. "smoke_disable" keeps its own case unchanged, still deactivating the object and disabling emission. An unknown string leaves the stage at 0, so it still touches nothing except `isFull`, which `Action` still clears on every call as before.

I could also make the 30/50/70/80/100 band edges in `Damage` configurable. That is a separate feature, and it would change how the "below 30 disables smoke" rule interacts with `isFull`, so I leave the bands alone. I also considered a single array of structs holding lifetime and colour together. Two plain arrays are simpler to read in the inspector, and they keep the change within types the file already uses.

The main edge case is an array that has been shortened or emptied in the inspector. A stage whose index falls outside the configured array would throw an index exception inside `Update` every 15 seconds. So two small helpers, `StageLifetime` and `StageColor`, read the configured array when it has an entry for the stage and otherwise fall back to the built-in default for that stage. A null array falls back the same way. Extra entries beyond five are simply never read. Negative or zero lifetimes are passed through unchanged, because that is the designer's choice and the particle system handles it.

Take a car with `DamagePercent` of 0.65. `damageVal` is 65, which selects "smoke2". Today that sets a start lifetime of 1 s in white. With the new lines and default arrays, stage 2 reads index 1 of each array and gets the same 1 s and white. If a designer sets `smokeLifetimes` to 0.5, 1.5, 2, 3, 4, the same car now smokes for 1.5 s. Now take a car at `damageVal` 85, which is "smoke4", on a component whose `smokeColors` was cut down to three entries. Stage 4 is past the end of that array, so the colour falls back to the default black, and the lifetime still comes from `smokeLifetimes[3]`.

Callers need nothing new. `Remont(0)` from the crash controller, `Damage(true)` from the screen text, and the test calls `ds.Remont(80)` and `ds.Damage()` all still go through `Damage` and `Action` with the same strings. The crash at 100 percent and the 15-second polling are untouched. The one thing I must correct is the documentation: the summary on `Action` states the lifetimes and colours as fixed facts, and the header comment does not mention them. They should now describe them as defaults that the inspector can override, and should say that the smoke cases share one block.

A test should pin down three things. First, with default arrays each stage produces exactly the old lifetime and colour (0.5/1/2/2/2, white/white/white/black/black). Second, an overridden entry is what ends up on the particle system for that stage. Third, a stage beyond a shortened array uses the default rather than throwing. It is also worth checking that "smoke_disable" still deactivates the smoke object after a smoke stage has run.

The unused `stage` field could look like a place to record the current stage. Nothing in this task needs it, so I leave it as it is rather than give it a meaning the rest of the program does not expect.

@@ -2,7 +2,8 @@
  * Turns the vehicle's damage into a smoke effect and, at full damage, a crash. Update polls Damage
  * every 15 seconds, and Remont scales the stored damage down and re-checks at once. Damage maps
  * the damage percentage to one of five smoke stages, which Action applies to the car's smoke
- * particle system. isFull is the only state carried from one check to the next.
+ * particle system with a start lifetime and colour per stage that can be tuned in the inspector.
+ * isFull is the only state carried from one check to the next.
  */
 using UnityEngine;
 using PELLANOR.VehiclePhysics;
@@ -22,6 +23,23 @@
     /// this is false, so an undamaged car at start triggers no disable call.
     /// </summary>
     private bool isFull = true;
+
+    /// <summary>
+    /// Built-in smoke settings for stages one to five, used as the initial inspector values and as
+    /// the fallback for any stage the configured arrays have no entry for.
+    /// </summary>
+    static readonly float[] defaultLifetimes = { 0.5f, 1f, 2f, 2f, 2f };
+    static readonly Color[] defaultColors = { Color.white, Color.white, Color.white, Color.black, Color.black };
+
+    /// <summary>
+    /// Start lifetime in seconds of the smoke for stages one to five (index 0 is stage one).
+    /// </summary>
+    public float[] smokeLifetimes = (float[])defaultLifetimes.Clone();
+
+    /// <summary>
+    /// Start colour of the smoke for stages one to five (index 0 is stage one).
+    /// </summary>
+    public Color[] smokeColors = (Color[])defaultColors.Clone();
 
 
     // Start is called before the first frame update
@@ -80,9 +98,10 @@
     }
 
     /// <summary>
-    /// Each case fetches the smoke ParticleSystem from the car's CarInfo. The stages differ only in
-    /// start lifetime and colour: 0.5 s, 1 s and 2 s in white for stages one to three, and 2 s in
-    /// black for four and five. An unknown string changes nothing but isFull.
+    /// Fetches the smoke ParticleSystem from the car's CarInfo. The stages differ only in start
+    /// lifetime and colour, read from smokeLifetimes and smokeColors; by default 0.5 s, 1 s and 2 s
+    /// in white for stages one to three, and 2 s in black for four and five. An unknown string
+    /// changes nothing but isFull.
     /// </summary>
     void Action(string action){
         // Set on every call, including smoke_disable, so the true value Damage assigns just before
@@ -90,6 +109,7 @@
         isFull = false;
         var emission = new ParticleSystem.EmissionModule();
         ParticleSystem fog = null;
+        int smokeStage = 0;
         switch(action){
             case "smoke_disable":
                 fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
@@ -103,49 +123,56 @@
             break;
 
             case "smoke1":
-                fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
-                emission = fog.emission;
-                fog.gameObject.SetActive(true);
-                emission.enabled = true;
-                fog.startLifetime = 0.5f;
-                fog.startColor = Color.white;
+                smokeStage = 1;
             break;
 
             case "smoke2":
-                fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
-                emission = fog.emission;
-                fog.gameObject.SetActive(true);
-                emission.enabled = true;
-                fog.startLifetime = 1f;
-                fog.startColor = Color.white;
+                smokeStage = 2;
             break;
 
             case "smoke3":
-                fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
-                emission = fog.emission;
-                fog.gameObject.SetActive(true);
-                emission.enabled = true;
-                fog.startLifetime = 2f;
-                fog.startColor = Color.white;
+                smokeStage = 3;
             break;
 
             case "smoke4":
-                fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
-                emission = fog.emission;
-                fog.gameObject.SetActive(true);
-                emission.enabled = true;
-                fog.startLifetime = 2f;
-                fog.startColor = Color.black;
+                smokeStage = 4;
             break;
 
             case "smoke5":
-                fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
-                emission = fog.emission;
-                fog.gameObject.SetActive(true);
-                emission.enabled = true;
-                fog.startLifetime = 2f;
-                fog.startColor = Color.black;
+                smokeStage = 5;
             break;
         }
+
+        // All smoke stages share the same steps and differ only in the configured lifetime and colour.
+        if(smokeStage > 0){
+            fog = MainScript.car.GetComponent<CarInfo>().smokeParticleSystem;
+            emission = fog.emission;
+            fog.gameObject.SetActive(true);
+            emission.enabled = true;
+            fog.startLifetime = StageLifetime(smokeStage);
+            fog.startColor = StageColor(smokeStage);
+        }
+    }
+
+    /// <summary>
+    /// Lifetime for smoke stage one to five, from smokeLifetimes when it has an entry for that stage
+    /// and otherwise the built-in default.
+    /// </summary>
+    float StageLifetime(int smokeStage){
+        if(smokeLifetimes != null && smokeStage <= smokeLifetimes.Length){
+            return smokeLifetimes[smokeStage - 1];
+        }
+        return defaultLifetimes[smokeStage - 1];
+    }
+
+    /// <summary>
+    /// Colour for smoke stage one to five, from smokeColors when it has an entry for that stage and
+    /// otherwise the built-in default.
+    /// </summary>
+    Color StageColor(int smokeStage){
+        if(smokeColors != null && smokeStage <= smokeColors.Length){
+            return smokeColors[smokeStage - 1];
+        }
+        return defaultColors[smokeStage - 1];
     }
 }
